The menu builder creates the three character objects, with their Animation components and clips, inside the lambda of a LINQ projection, so the scene setup runs as a side effect of a query. The skin-array fill in the inspector helper is squeezed into one long projection too. Both should read as plain construction code, producing exactly the same objects, names and order as today.

Two places in the scene builders make fixed-size arrays with Enumerable.Range(0, 3).Select(...).ToArray(). In Menu, the lambda given to Select creates a GameObject named "character" + i under select.transform, adds an Animation, loads the six empty clips and then returns the transform. So building the menu's characters happens inside a query projection. A reader has to know that ToArray forces the lambda to run at once and in index order before the scene makes sense. In Skinned, the GUISkin[] branch puts the whole projection into one long SetValue call. It sits right beside the single-skin branch, which is a short statement, and the two read very differently.

Select is meant for mapping values, not for creating and parenting scene objects. So in both places I want a preallocated array and an ordinary for loop that fills it. In Menu the loop body stays the same: Obj("character" + i, select.transform), AddComponent<Animation>, the foreach over clips. Only the final return turns into characters[i] = character.transform, and the finished array is assigned to select.characterTransforms afterwards. In Skinned the array branch gets a block that builds a three-element GUISkin[], names each skin f.Name + i, and hands the array to f.SetValue. I keep the two separate if statements in the reflection loop as they are, because the task is only about how the arrays are built.

I considered a foreach over Enumerable.Range, but that keeps the Range call just to get an index, and the loop still needs a list or array to collect into. A counted loop over a sized array says what happens directly. The System.Linq import must stay, because Holder, the GameScene field filter and the sections and pickups lookups still use FirstOrDefault, Where and Contains.

Nothing visible should change. ToArray already ran the projection once per index in ascending order, so the counted loop makes the same objects in the same order with the same parent. For Menu, the scene still ends with character0, character1 and character2 as children of CharacterSelect, in that order, each holding an Animation with clips from "twerking_split" to "mscat_sport", and characterTransforms still holds their three transforms in that order. For a component with a public GUISkin[] field named skins, Skinned still sets three skins named skins0, skins1 and skins2, as the existing comment says. The local array has element type Transform, the same as the old ToArray result, so the assignment to characterTransforms still compiles. I only reword the Menu comment slightly so that it states the creation order the loop now makes explicit.

A test of the menu scene should check that CharacterSelect has exactly three children named character0 to character2, that characterTransforms matches them index for index, and that each Animation can find all six clip names. For Skinned, checking the names of the three skins on CharacterSelect's array fields pins down the naming.

@@ -44,7 +44,12 @@
             if (f.FieldType == typeof(GUISkin)) f.SetValue(c, new GUISkin { name = f.Name });
             // For example, an array field named skins gets three skins named skins0, skins1 and
             // skins2.
-            if (f.FieldType == typeof(GUISkin[])) f.SetValue(c, Enumerable.Range(0, 3).Select(i => new GUISkin { name = f.Name + i }).ToArray());
+            if (f.FieldType == typeof(GUISkin[]))
+            {
+                GUISkin[] skins = new GUISkin[3];
+                for (int i = 0; i < skins.Length; i++) skins[i] = new GUISkin { name = f.Name + i };
+                f.SetValue(c, skins);
+            }
         }
         return c;
     }
@@ -80,15 +85,17 @@
         // Each character's Animation gets all six names, so playing any of them by name finds a
         // clip. Every clip is empty.
         string[] clips = { "twerking_split", "Nicki_twerking1", "mscat_twerking", "twerking_long", "Nicki_twerking2", "mscat_sport" };
-        // Builds character0 to character2 under the CharacterSelect object and hands over their
-        // transforms.
-        select.characterTransforms = Enumerable.Range(0, 3).Select(i =>
+        // Builds character0 to character2 under the CharacterSelect object, in that order, and
+        // hands over their transforms.
+        Transform[] characters = new Transform[3];
+        for (int i = 0; i < characters.Length; i++)
         {
             GameObject character = Obj("character" + i, select.transform);
             Animation animation = character.AddComponent<Animation>();
             foreach (string clip in clips) animation.AddClip(new AnimationClip(), clip);
-            return character.transform;
-        }).ToArray();
+            characters[i] = character.transform;
+        }
+        select.characterTransforms = characters;
         FriendsWindow();
     }
 
